When template rows bind, the handling of the default and non-default states is written out twice, with the image path and the control lookups repeated and the row's data item cast more than once. Simplify it so the two states cannot drift apart, leaving what each row shows unchanged.

For every Item or AlternatingItem row, the handler casts `e.Item.DataItem` to `Template_Ent` once to read `SiteID` and again to read `DefaultAct`. It then branches on `defaultact == 1`, and both branches do the same two things: find `ImageButton1` and give it an image address, and find `Button1` and set `Enabled`. Only the file name and the boolean differ, yet the casts, the control names and the image folder are spelled out in full on each side, and even the order of the two assignments is swapped. Anyone who moves the images or renames a control has to catch both copies, and missing one breaks only some of the rows.

I prefer to hold the row's entity in one local and turn the comparison into a single boolean, `isDefault`. The file name is chosen from that boolean, and `Enabled` is simply its negation. Keeping the branches and pulling only the two controls into locals would shorten the lines, but would still leave two parallel assignments to keep in step. A separate helper method seems too much for logic that has one place of use here.

The comparison has to stay exactly `== 1`. With `DefaultAct` at 1, the present lines give `SysRootUrl` plus `/SyleLor_Manager/images/enable.gif` and a disabled `Button1`; the new lines build the same address and set `Enabled` to `!true`, which is false. With 0, both give `disable.gif` and an enabled button. A value such as 2 falls into the else branch today and makes `isDefault` false afterwards, so it is still treated as not the default.

For non-default rows the image is now set before the button instead of after it, which does not matter because the two assignments are independent. The site lookup still receives the same `SiteID`. The existing comment about `DefaultAct` remains true, so I keep it. A test should bind one row with 1 and one with 0, and check both the image address and the `Enabled` state of each.

@@ -75,26 +75,20 @@
             // are skipped.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {                
-                int siteid = ((Template_Ent)e.Item.DataItem).SiteID;
+                Template_Ent templateEnt = (Template_Ent)e.Item.DataItem;
+                int siteid = templateEnt.SiteID;
                 string[] fields = {"SiteName"};
                 // Each row makes its own site lookup by SiteID, so twenty rows mean twenty calls.
                 string sitename = WebSite.Get_WebSite_Info(siteid, fields).SiteName;
                 ((Literal)e.Item.FindControl("lit_SiteName")).Text = sitename;
 
 
-                int defaultact = ((Template_Ent)e.Item.DataItem).DefaultAct;
                 // DefaultAct equal to 1 marks the current default: it shows enable.gif and Button1
                 // is disabled; otherwise Button1 is enabled and disable.gif is shown.
-                if (defaultact == 1)
-                {
-                    ((ImageButton)e.Item.FindControl("ImageButton1")).ImageUrl = this.SysRootUrl + "/SyleLor_Manager/images/enable.gif";
-                    ((Button)e.Item.FindControl("Button1")).Enabled = false;
-                }
-                else
-                {
-                    ((Button)e.Item.FindControl("Button1")).Enabled = true;
-                    ((ImageButton)e.Item.FindControl("ImageButton1")).ImageUrl = this.SysRootUrl + "/SyleLor_Manager/images/disable.gif";
-                }
+                bool isDefault = templateEnt.DefaultAct == 1;
+                string stateImage = isDefault ? "enable.gif" : "disable.gif";
+                ((ImageButton)e.Item.FindControl("ImageButton1")).ImageUrl = this.SysRootUrl + "/SyleLor_Manager/images/" + stateImage;
+                ((Button)e.Item.FindControl("Button1")).Enabled = !isDefault;
             }            
         }
         private void repMain_Bind()
